The building search maps are not refreshed when a building that was alone in its chunk is destroyed or dies, because change detection only looks at buildings that still match. Make a drop in the number of buildings trigger the refresh too, so attack searches are not offered buildings that no longer exist.

Today `buildingsUpdated` is just `!_queryBuildingUnited.IsEmpty`, and the building maps keep last update's contents whenever it is false. The field is described as a change detector, so the query is probably set up with an order version filter, which makes `IsEmpty` false only if a surviving matching chunk changed. That works while a removed building leaves neighbours behind in its chunk. If it was the only entity there, the chunk disappears with it, no matching chunk reports a change, and the maps go on holding the old entry until some other building changes.

The missing signal is the removal itself, and the number of matching buildings carries it. I keep the count from the previous update in `_lastBuildingCount` and compare it with `CalculateEntityCountWithoutFiltering`, which ignores the change filter. Rebuilding every update would also cure the staleness, but it would throw away the point of keeping these maps between updates. A count alone would not do either: one building added and one removed in the same interval leaves it equal. In that case the added building touches a matching chunk, so the existing check still catches it, and the two conditions cover each other.

Take a single building that is destroyed. Under the present line the query is empty, so `buildingsUpdated` is false and the entry stays. With the count, 0 differs from the stored 1, so it becomes true and the maps are cleared and refilled. With three buildings and no changes, `IsEmpty` is true and 3 equals 3, so nothing is rebuilt, as now.

The field starts at 0, so a first update without buildings still skips the rebuild, and a first update with some triggers it. The stored count can be refreshed on every update, not only on rebuilds, which is harmless because any difference forces a rebuild anyway. A test should pin down the lone building being removed, an idle update that schedules no rebuild, and a removal paired with an addition. Whether the search job already discards dead targets on its own still has to be checked, but the maps should not offer them in the first place.

@@ -76,6 +76,11 @@
 		/// </summary>
 		private EntityQuery _queryBuildingUnited;
 		/// <summary>
+		/// Number of buildings matched by _queryBuildingUnited in the previous update, ignoring its
+		/// change filter. A different count also causes a rebuild of the building maps.
+		/// </summary>
+		private int _lastBuildingCount;
+		/// <summary>
 		/// Units the attack search job runs over.
 		/// </summary>
 		private EntityQuery _processQuery;
@@ -420,7 +425,16 @@
 			// then adds nothing, and the building maps keep last update's contents.
 			JobHandle jobHandle = default;
 
-			bool buildingsUpdated = !_queryBuildingUnited.IsEmpty;
+			// The order version filter only sees chunks that still exist. When a building that was
+			// alone in its chunk is destroyed or stops matching, the chunk goes away with it and
+			// the filter reports nothing, so the unfiltered count is compared as well. A removal
+			// hidden by an addition keeps the count equal, but the addition passes the filter.
+			int buildingCount = _queryBuildingUnited.CalculateEntityCountWithoutFiltering();
+			bool buildingCountChanged = buildingCount != _lastBuildingCount;
+			_lastBuildingCount = buildingCount;
+
+			// Either signal is enough to clear and refill both building maps.
+			bool buildingsUpdated = buildingCountChanged || !_queryBuildingUnited.IsEmpty;
 
 			// These locals are what every job scheduled in this update receives.
 			SpatialSearchMap friendsBuildingSpatialMap = _friendsBuildingSpatialMap;
